Every guild rank shows the same icon artwork today, only tinted differently, so on small list items a leader and a member are told apart by colour alone. Designers want to give each rank its own optional icon in the same inspector list that already holds the rank colours. Ranks without their own icon should keep the icon's original artwork, and that must hold when a view is reused for a different member. The rank display code repeats the same block for every visible rank. It should be reworked so that adding per-rank art does not mean copying it again.

Today the view takes a rank through Initialize and runs Configure. Configure hides the name and tints its text with GetColorByRank, then disables the icon. A switch follows, and three of its cases, Leader, Officer and Member, repeat the same two blocks almost word for word: show the name with a localization key, then enable the icon and tint it with GetColorByRank again. Captain is an empty case and None hides everything a second time. The only visual difference between ranks is the colour found by a linear search over rankIconColors, which falls back to white. The icon's sprite is never touched, so whatever sprite sits on the Image in the prefab is the one every rank shows.

The missing piece is per-rank artwork. The serialized RankIconColorEntry already pairs a rank with a colour, so the natural home for an optional sprite is that same entry. Designers then keep editing one list per rank instead of maintaining a parallel list that could drift out of step. Adding a field to a serializable class is safe for existing prefabs. Unity leaves the new field null on assets saved before it existed, and null here will mean "no override".

Adding the sprite to the switch as it stands would mean a fourth copy of the icon block in every visible case. That is the awkwardness worth fixing at the same time. The only real per-rank data in the switch is the localization key. Everything else is identical: show the name, set its value, enable the icon, set its colour. So I pull the key out into a small static GetLocalizationKey that returns the key string for Leader, Officer and Member and null for anything else. Configure then runs one shared path. After the initial hide, it asks for the key, returns early when there is none, and otherwise shows both widgets. The three key strings stay exactly as they are. They point at localization data and must not change.

I considered keeping the switch and only adding a helper for the icon part. That removes some duplication but still leaves the ranks listed in two places, the switch and the colour list, with the show logic spread across cases. A key lookup that returns null for hidden ranks says the rule directly: a rank is visible exactly when it has a key. Captain, None and any future enum value keep today's result of both widgets hidden, because the initial hide already does what the Captain and None cases did. The comment above that branch still holds once its wording changes from "without a case" to "without a key".

For the lookup, GetColorByRank turns into FindEntry, which returns the first matching entry or null. Two small helpers read from that entry. GetColor gives the entry's colour or white. GetSprite gives the entry's sprite, or the icon's original sprite when there is no entry or the entry has no sprite. Keeping "first match wins" keeps today's behaviour when the list holds duplicates, and I update the summary to say a missing match now gives null instead of white. One detail in GetColor matters: Color and Color32 convert into each other implicitly, so a bare conditional between entry.color and Color.white would be ambiguous. I cast Color.white to Color32 so the result type is fixed. Configure now looks the entry up once and reuses the colour for both the name text and the icon, instead of searching the list twice.

The tricky case is reuse. The guild member view and the player-select item each call Initialize with a rank, and list items like these are very probably recycled. If Leader sets a crown sprite and the same view is later initialised as Member with no sprite of its own, simply skipping the assignment would leave the crown on a member. So the view needs the icon's original sprite. I capture it the first time Configure touches the icon, behind a boolean flag. A null sprite is a legitimate original value, so testing the cached sprite against null would not work as the flag. I capture lazily in Configure rather than in Awake because Initialize may run before Awake on an inactive object, and capturing at first use avoids depending on that order.

The sprite is assigned while the icon is still disabled, next to the existing rankIcon.enabled = false. Hidden ranks therefore also reset the sprite, to their entry's sprite or else the original, so a recycled view never carries stale art into its next visible rank. The icon colour is still set only on the visible path, as it is today. A hidden rank leaves the previous tint in place, which it did before and which cannot be seen while the Image is disabled.

Here are two examples. Suppose the list holds one entry, Leader with a gold colour and a crown sprite, and the view is initialised as Leader. Today the name shows the leader string in gold, and the icon is enabled, gold, with the prefab sprite. After the change the name is the same, and the icon is enabled, gold, with the crown sprite. Now suppose the same view is initialised again as Member. Today the name shows the member string in white, and the icon is enabled, white, with the prefab sprite. After the change the result is the same, including the prefab sprite, because FindEntry finds nothing for Member and GetSprite falls back to the captured original instead of leaving the crown.

A third example covers the hidden path. Initialising as Captain today hides the name after tinting it, and disables the icon. The new lines do the same and also reset the sprite to the original. The Captain entry's colour still tints the hidden name text, because the name colour is still set before the key check, just as it was set before the switch.

Behaviour for callers is unchanged wherever no sprite is configured. Initialize keeps its signature, the localization keys are the same, the colour fallback is still white, and hidden ranks stay hidden. Existing prefabs whose entries have no sprite show exactly what they show today, since the original sprite is what the Image already holds. The only difference anyone will see is the new sprite slot on each entry in the inspector, and the swapped art on ranks that fill it in.

The remaining edits are the file header and the entry's summary. The header currently says the rank switch turns widgets back on and that colours come from rank and colour pairs. Both become inaccurate, so the header should describe the key-based show path, the optional per-rank sprite and the restoring of the original sprite. The entry summary should say the list now holds colours and sprites, and that the sprite is optional.

A test should pin down four things. First, a rank with an entry sprite shows that sprite with the entry colour. Second, a rank with an entry but no sprite keeps the original sprite. Third, initialising Leader with a sprite and then Member without one restores the original sprite. Fourth, Captain and None leave the name hidden and the icon disabled, whatever the list contains. It is also worth checking that duplicate entries for one rank still resolve to the first. Finally, a view with neither widget assigned should still initialise without error, because every widget access remains behind its existing null check and the capture helper is only reached from inside the rankIcon check.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild rank as a localized name and a tinted icon. Configure first hides both and tints
- * the name, then the rank switch turns them back on with the matching localization key and colour.
- * Each widget is optional and is skipped when unassigned. Colours come from a serialized list of
- * rank and colour pairs, falling back to white when no entry matches.
+ * the name, then, for ranks that have a localization key, turns them back on with that key and the
+ * matching colour. The icon can also swap to a per-rank sprite and returns to its original sprite
+ * for ranks without one. Each widget is optional and is skipped when unassigned. Colours and sprites
+ * come from a serialized list of rank entries, falling back to white and the original sprite when
+ * no entry matches.
  */
 using System.Collections.Generic;
 using BridaFen.GuildModule.Enums;
@@ -24,6 +26,8 @@
 		[SerializeField] private List<RankIconColorEntry> rankIconColors;
 
 		private GuildRank rank;
+		private Sprite defaultRankIconSprite;
+		private bool defaultRankIconSpriteCaptured;
 
 		public void Initialize(GuildRank rank)
 		{
@@ -34,84 +38,80 @@
 
 		private void Configure()
 		{
+			RankIconColorEntry entry = FindEntry(rank);
+			Color32 color = GetColor(entry);
+
 			if (rankName != null)
 			{
 				rankName.Hide();
-				rankName.Text.color = GetColorByRank(rank);
+				rankName.Text.color = color;
 			}
 
 			if (rankIcon != null)
 			{
+				CaptureDefaultIconSprite();
 				rankIcon.enabled = false;
+				rankIcon.sprite = GetSprite(entry);
 			}
 
-			// Captain and None leave both widgets hidden, as does any rank without a case.
-			switch (rank)
+			// Captain and None leave both widgets hidden, as does any rank without a key.
+			string localizationKey = GetLocalizationKey(rank);
+			if (localizationKey == null)
 			{
-				case GuildRank.Leader:
-					if (rankName != null)
-					{
-						rankName.Show();
-						rankName.Value = _localizationService.GetStringForKey("loc_guild_rank_leader");
-					}
+				return;
+			}
 
-					if (rankIcon != null)
-					{
-						rankIcon.enabled = true;
-						rankIcon.color = GetColorByRank(rank);
-					}
-					break;
+			if (rankName != null)
+			{
+				rankName.Show();
+				rankName.Value = _localizationService.GetStringForKey(localizationKey);
+			}
 
-				case GuildRank.Captain:
-					break;
-
-				case GuildRank.Officer:
-					if (rankName != null)
-					{
-						rankName.Show();
-						rankName.Value = _localizationService.GetStringForKey("loc_guild_rank_officer");
-					}
-
-					if (rankIcon != null)
-					{
-						rankIcon.enabled = true;
-						rankIcon.color = GetColorByRank(rank);
-					}
-					break;
-
-				case GuildRank.Member:
-					if (rankName != null)
-					{
-						rankName.Show();
-						rankName.Value = _localizationService.GetStringForKey("loc_guild_rank_member");
-					}
-					
-					if (rankIcon != null)
-					{
-						rankIcon.enabled = true;
-						rankIcon.color = GetColorByRank(rank);
-					}
-					break;
-
-				case GuildRank.None:
-					if (rankName != null)
-					{
-						rankName.Hide();
-					}
-					
-					if (rankIcon != null)
-					{
-						rankIcon.enabled = false;
-					}
-					break;
+			if (rankIcon != null)
+			{
+				rankIcon.enabled = true;
+				rankIcon.color = color;
 			}
 		}
 
 		/// <summary>
+		/// Localization key for ranks that are shown, or null for ranks that stay hidden.
+		/// </summary>
+		private static string GetLocalizationKey(GuildRank rank)
+		{
+			switch (rank)
+			{
+				case GuildRank.Leader:
+					return "loc_guild_rank_leader";
+				case GuildRank.Officer:
+					return "loc_guild_rank_officer";
+				case GuildRank.Member:
+					return "loc_guild_rank_member";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the icon's sprite the first time, so ranks without their own sprite can go back to it
+		/// when the view is reused.
+		/// </summary>
+		private void CaptureDefaultIconSprite()
+		{
+			if (defaultRankIconSpriteCaptured)
+			{
+				return;
+			}
+
+			defaultRankIconSprite = rankIcon.sprite;
+			defaultRankIconSpriteCaptured = true;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first entry for the rank, so later duplicates are
-		/// ignored. A null list, an empty list or no match gives white.
+		/// ignored. A null list, an empty list or no match gives null.
 		/// </summary>
-		private Color32 GetColorByRank(GuildRank rank)
+		private RankIconColorEntry FindEntry(GuildRank rank)
 		{
 			if (rankIconColors != null)
 			{
@@ -119,22 +119,45 @@
 				{
 					if (rankIconColors[i].Rank == rank)
 					{
-						return rankIconColors[i].color;
+						return rankIconColors[i];
 					}
 				}
 			}
 
-			return Color.white;
+			return null;
 		}
 
 		/// <summary>
-		/// Serializable so that the colour list can be edited in the inspector.
+		/// Colour of the entry, or white when there is no entry.
+		/// </summary>
+		private static Color32 GetColor(RankIconColorEntry entry)
+		{
+			return entry != null ? entry.color : (Color32)Color.white;
+		}
+
+		/// <summary>
+		/// Sprite of the entry, or the icon's original sprite when there is no entry or it has none.
+		/// </summary>
+		private Sprite GetSprite(RankIconColorEntry entry)
+		{
+			if (entry != null && entry.icon != null)
+			{
+				return entry.icon;
+			}
+
+			return defaultRankIconSprite;
+		}
+
+		/// <summary>
+		/// Serializable so that the colour and sprite list can be edited in the inspector. The
+		/// sprite is optional; without one the icon keeps its original sprite.
 		/// </summary>
 		[System.Serializable]
 		public class RankIconColorEntry
 		{
 			[SerializeField] public GuildRank Rank;
 			[SerializeField] public Color32 color;
+			[SerializeField] public Sprite icon;
 		}
 	}
 }
